The broker test sends a message under a sender id that nobody subscribes with, so it would still pass if that id were lost or changed on the way through the broker. Make it cover a two-way exchange in which neither side gets its own message back.

The broker test subscribes one Subscriber, "receiver", to ws_d1_chat, sends "hello" on behalf of "sender" and checks the topic and content that arrive. No subscriber carries the id "sender", so the id given to SendMessage has no bearing on the outcome. If the id came out of the broker empty or altered, "receiver" would still get ("chat", "hello") and the test would pass. In a real chat the same fault would probably echo each message to its author.

I want both ends subscribed to the topic and a message going each way. "sender" says "hello", "receiver" gets it, then "receiver" answers "reply" and "sender" gets that. Simply asserting that the sender has nothing once "hello" reaches the receiver would be weaker, because an echo could still be on its way. Waiting for the answer gives the sender a delivery of its own to wait for, and with it a natural point at which to look at its list. An echo slower than the whole exchange could still slip past, but the check cannot fail falsely for that reason, and a fixed delay would only slow the test down.

With a healthy id, the sender's first message is ("chat", "reply"), its Contents is ["reply"] and the receiver's is ["hello"]. If the id is lost, today's lines still see ("chat", "hello") and pass. With both ends subscribed, the sender would probably get "hello" first, so the check on its first message fails, and a list holding both entries fails the Contents check too.

Two waits now need the same 30-second limit, so I move it into Subscriber next to Received as FirstMessageAsync, together with the explanation of why a lost message fails the test instead of hanging it. Received stays public and keeps its one-shot behaviour, which is enough here because each side expects exactly one message. I am relying on the messaging service to skip a subscriber whose id matches the sending id; that rule lives outside these lines, and a run against a real broker still has to confirm it end to end.

@@ -39,15 +39,23 @@
         try
         {
             var messaging = provider.GetRequiredService<IMessagingService>();
-            var receiver = new Subscriber("receiver");
+            var (sender, receiver) = (new Subscriber("sender"), new Subscriber("receiver"));
+            messaging.Subscribe("ws_d1_chat", sender);
             messaging.Subscribe("ws_d1_chat", receiver);
 
             await messaging.SendMessage("ws_d1_chat", "sender", new TopicMessage("chat", "hello"));
 
-            // Awaits the first delivery. WaitAsync throws TimeoutException after 30 seconds, so a
-            // lost message fails the test instead of hanging it.
-            var received = await receiver.Received.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            var received = await receiver.FirstMessageAsync();
             Assert.Equal(("chat", "hello"), (received.Topic, received.Content));
+
+            // The answer must be the first thing the sender gets. If the sending id were lost on
+            // the way through the broker, its own "hello" would come back to it as well.
+            await messaging.SendMessage("ws_d1_chat", "receiver", new TopicMessage("chat", "reply"));
+
+            var reply = await sender.FirstMessageAsync();
+            Assert.Equal(("chat", "reply"), (reply.Topic, reply.Content));
+            Assert.Equal(["reply"], sender.Contents);
+            Assert.Equal(["hello"], receiver.Contents);
         }
         finally
         {
@@ -110,6 +118,12 @@
         public TaskCompletionSource<TopicMessage> Received { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public List<string> Contents { get; } = [];
 
+        /// <summary>
+        /// Awaits the first delivery. WaitAsync throws TimeoutException after 30 seconds, so a
+        /// lost message fails the test instead of hanging it.
+        /// </summary>
+        public Task<TopicMessage> FirstMessageAsync() => Received.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
         public Task<bool> MessageReceived(TopicMessage message)
         {
             Contents.Add(message.Content);
